LockoutEndDateUtc promises a UTC time but keeps whatever it is given. A local time is held with its local clock reading, so anything that treats it as UTC is off by the zone offset, and a value that has been serialized comes back with no time zone marking. Reading the property should always give a time marked as UTC: local times converted, unmarked times taken as already UTC, null left null. Equality and hashing should follow the resulting moment. The serialized field and already stored data must keep working, and the other dates must stay exactly as assigned.

LockoutEndDateUtc is a plain auto-property of type DateTime?, so it hands back exactly what was put in, Kind included. The name makes a promise the property does nothing to keep. A DateTime with Kind Local carries a local clock reading, and once it sits in this property nothing tells the next reader that the digits are not UTC, apart from a Kind that most arithmetic and comparison ignores.

The second half of the problem comes from serialization. The property is protobuf-net member 28, and protobuf-net by default writes the ticks of a DateTime without its Kind. Even a value that goes in correctly as Utc therefore comes out as Unspecified on the other side. That is easy to miss because the clock reading is still right, but calling ToUniversalTime or ToLocalTime on it behaves differently: ToUniversalTime assumes an Unspecified value is local and shifts it a second time.

Take a machine at UTC+2 and assign 1 May 2024 14:00 with Kind Local. Today the property returns 14:00 Local. A comparison against DateTime.UtcNow looks only at ticks, so the lockout appears to end at 14:00 UTC, two hours after the intended moment of 12:00 UTC. With the setter normalising its input, the property returns 12:00 with Kind Utc, and the same comparison gives the right answer.

Now take 12:00 Unspecified on the same machine, which is what deserialization produces for a correctly written value. Today the property returns 12:00 Unspecified, and a reader who calls ToUniversalTime gets 10:00. Afterwards it returns 12:00 marked Utc, so ToUniversalTime leaves it alone and ToLocalTime gives 14:00. The ticks do not move in this case; only the marking is restored.

That example also settles how Unspecified has to be treated. Passing everything through ToUniversalTime would be shorter, but it would shift each deserialized value by the offset of whichever machine reads it, turning a missing label into a wrong time. The property name is the best evidence available for what an unmarked value means, so I take it as UTC and use DateTime.SpecifyKind, which sets the Kind without touching the clock reading.

I put the conversion in the setter rather than the getter. A getter would have to reinterpret a held Local value on every read, and the answer could change if the process's time zone setting changed in between. Converting once on assignment fixes the moment while the local zone is still the one the caller meant. It also covers deserialization, because protobuf-net fills a settable property through its setter, so a value read from storage is marked in the same way as one assigned in code.

The alternative of asking protobuf-net to include the Kind in its output is tempting, but it would change what is written, and it would still let a Local value into a property that claims to be UTC. Keeping tag 28 on the same property with the same type leaves the field itself as it is. A Utc or Unspecified value still writes the same clock reading. Only a Local value is written differently, as the UTC time it should have been. Data already stored from a Local value cannot be repaired here, since the marking is gone; it reads with the clock reading it has today.

Equality needs no new logic, but its meaning improves. The comparison of LockoutEndDateUtc is a plain inequality test, and DateTime compares ticks without regard to Kind. Today, at UTC+2, 14:00 Local and 12:00 Utc count as different although they are the same moment, while 12:00 Local and 12:00 Utc count as equal although they are two hours apart. Once both sides are held in UTC, equal ticks mean equal moments, and both of those results flip to what the name suggests. The hash draws on the same property, so it stays in step, and a null still contributes 0.

I leave LockedDate alone on purpose. It sits just above as another nullable date and could look like an oversight, but its name states no time zone, and I have no ground for deciding that an unmarked LockedDate is UTC. Converting it on a guess could move values that are right today. A sentence in its comment makes the distinction explicit, so nobody later assumes that the two dates follow one rule.

The conversion has to be safe to repeat, because records get copied and a copy most likely assigns through the property again. A value that is already Utc is returned as it is, so a second pass changes nothing. Null returns null before the Kind is examined. DateTime.MaxValue, a common way to say that something never ends, has Kind Unspecified and so keeps all its ticks. A Local value close to either end of the range is clamped by ToUniversalTime instead of throwing, so assignment gains no new exception.

What a caller can notice is that the Kind read back is now always Utc and that a Local value comes back with a different clock reading. Code that assigned a local time and expected the same digits back was relying on the defect. Any text serializer that prints the Kind will probably start adding a UTC marker to this field, which is correct but worth checking wherever the record is sent to clients.

Tests should pin each Kind separately: a Local input equals its ToUniversalTime result and reads back as Utc, an Unspecified input keeps its ticks and gains Kind Utc, a Utc input is unchanged, and null stays null. A protobuf-net round trip should return the same ticks with Kind Utc. Two records given the same moment, one as Local and one as Utc, should be equal and hash alike, and a Local LockedDate should read back untouched. The Local cases prove little on a machine running at UTC, so they are best run under a zone with an offset.

@@ -5,6 +5,10 @@
  * alike. Equality is exact: records differing in any single property, including Password, Salt or
  * SecurityStamp, are unequal. A new property must be added to the copy constructor, Equals and
  * GetHashCode together, or copies lose it and hashing drifts from equality.
+ *
+ * LockoutEndDateUtc is the one property that does not simply keep what it is given: its setter
+ * holds every value as UTC, so the Kind read back is always Utc whether the value was assigned in
+ * code or read from serialized data. All other properties return exactly what was assigned.
  */
 using ProtoBuf;
 using System;
@@ -62,7 +66,8 @@
     public string StartPage { get; set; }
     /// <summary>
     /// LockedDate and LockoutEndDateUtc are nullable: two nulls are equal, null and a value are
-    /// not, and a null contributes 0 to the hash.
+    /// not, and a null contributes 0 to the hash. LockedDate is kept exactly as assigned, Kind
+    /// included, because its name states no time zone; only LockoutEndDateUtc is converted.
     /// </summary>
     [ProtoMember(18)]
     public DateTime? LockedDate { get; set; }
@@ -84,8 +89,23 @@
     public int PhoneConfirmed { get; set; }
     [ProtoMember(27)]
     public int TwoFactorEnabled { get; set; }
+    /// <summary>
+    /// Holds the value behind LockoutEndDateUtc; it is either null or a DateTime of Kind Utc. It
+    /// carries no ProtoMember tag, as the property below is the serialized member.
+    /// </summary>
+    private DateTime? _lockoutEndDateUtc;
+    /// <summary>
+    /// Always null or a time of Kind Utc. A Local value is converted to UTC when assigned, and an
+    /// Unspecified value is taken to be UTC already and keeps its clock reading. protobuf-net drops
+    /// the Kind by default and assigns through this setter, so a deserialized value arrives
+    /// Unspecified and is marked Utc again here.
+    /// </summary>
     [ProtoMember(28)]
-    public DateTime? LockoutEndDateUtc { get; set; }
+    public DateTime? LockoutEndDateUtc
+    {
+      get { return _lockoutEndDateUtc; }
+      set { _lockoutEndDateUtc = ToUtc(value); }
+    }
     [ProtoMember(29)]
     public int LockoutEnabled { get; set; }
     [ProtoMember(30)]
@@ -168,6 +188,26 @@
       else { return !left.Equals(right); }
     }
 
+    /// <summary>
+    /// Returns the same moment with Kind Utc, or null for null. Applying it to its own result
+    /// changes nothing, so copying a record keeps the value intact.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+      if (!value.HasValue) { return null; }
+      switch (value.Value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          return value.Value.ToUniversalTime();
+        default:
+          // ToUniversalTime would treat an Unspecified value as local and shift it by the offset
+          // of this machine, so only the Kind is set and the ticks stay as they are.
+          return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+      }
+    }
+
     public bool Equals(RecUser other)
     {
       // The null guard runs operator == with a null left, true only when other is null as well, so
@@ -202,6 +242,8 @@
       if (SecurityStamp != other.SecurityStamp) { return false; }
       if (PhoneConfirmed != other.PhoneConfirmed) { return false; }
       if (TwoFactorEnabled != other.TwoFactorEnabled) { return false; }
+      // DateTime compares ticks and ignores Kind. Both sides are held as UTC, so equal ticks mean
+      // the same moment here, even if one record was given a local time and the other a UTC time.
       if (LockoutEndDateUtc != other.LockoutEndDateUtc) { return false; }
       if (LockoutEnabled != other.LockoutEnabled) { return false; }
       if (AccessFailedCount != other.AccessFailedCount) { return false; }
@@ -261,6 +303,8 @@
         hash = hash * 31 + (SecurityStamp == null ? 0 : SecurityStamp.GetHashCode());
         hash = hash * 31 + PhoneConfirmed;
         hash = hash * 31 + TwoFactorEnabled;
+        // Hashes the UTC value that Equals compares, so the same moment assigned as local time or
+        // as UTC gives the same hash; null gives 0.
         hash = hash * 31 + LockoutEndDateUtc.GetHashCode();
         hash = hash * 31 + LockoutEnabled;
         hash = hash * 31 + AccessFailedCount;
